A user who has dragged a panel to an awkward size cannot get back to its starting size from the resize handle itself; only code can do that. Let a panel opt in to being restored by double-clicking its handle, leaving existing panels as they are.

ResetToOriginalSize already puts _originalSize back into the panel's sizeDelta, but it is a public method that something else has to call. The handle takes pointer enter, exit and drag events and has no click handling, so double-clicking it does nothing. The natural place for the gesture is the handle, so I implement IPointerClickHandler there and reuse the existing method instead of writing the size a second time. The behaviour sits behind a serialized _resetOnDoubleClick that is false unless someone sets it. PanelDragTests creates this component too, and with the flag off its size handling is unaffected.

I rely on clickCount from the event data rather than timing presses myself, because the event system already tracks that. Two details need care. When the same object takes both the press and the drag, Unity can still deliver a click on release, so I return early when eventData.dragging is true; otherwise a quick second drag could snap the panel back. I also accept only the left button and a count of exactly 2, so a third rapid click does not reset again.

A reset is a size change like any other, so _onStartResize and _onEndResize fire around it. Listeners probably use them to react to or store the new size, and a silent reset would leave them stale. Take a panel that starts at 400 by 300 and now stands at 650 by 500: today a double click leaves it at 650 by 500, and with the flag on it returns to 400 by 300. Both axes come back even if the handle has only _resizeRight set, because that is what ResetToOriginalSize does.

One side effect applies even with the flag off: the handle is now a click target, so in some Unity versions a parent that used to receive clicks through it may stop getting them. That should be checked on prefabs with clickable parents. Tests should pin the reset with both events, and no reset for a single click, a right click, a dragging release, or the flag off.

@@ -15,12 +15,13 @@
 namespace Jalvorix.Smartsuit.Studio
 {
     public class ResizeAblePanel : Selectable, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler,
-        IPointerExitHandler
+        IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private UnityEvent _onStartResize;
         [SerializeField] private UnityEvent _onEndResize;
         [SerializeField] private bool _resizeRight;
         [SerializeField] private bool _resizeBottom;
+        [SerializeField] private bool _resetOnDoubleClick;
         [SerializeField] private RectTransform _panel;
         /// <summary>
         /// Per-axis limits used to clamp the new size in OnDrag.
@@ -47,6 +48,23 @@
         public void ResetToOriginalSize()
         {
             _panel.sizeDelta = _originalSize;
+        }
+
+        /// <summary>
+        /// With _resetOnDoubleClick set, a double left click on the handle restores the original size.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A drag released over the handle can also arrive as a click, so it is ignored here.
+            if (!_resetOnDoubleClick || eventData.dragging)
+                return;
+
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+                return;
+
+            _onStartResize.Invoke();
+            ResetToOriginalSize();
+            _onEndResize.Invoke();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
